In the document comments report, older Visio versions list each comment's date, reviewer and text, but never say which page the comment is on. A document with several commented pages therefore gives a list that cannot be traced back to its pages. The report should show the page name and comment count for older versions, the same as newer ones do. It should also end with the total number of comments in the document, so an empty report clearly reads as zero.

DocumentCommentsReport picks one of two paths from the VisioVersion registry value. When the value is above 14, it walks the Comments collection of each page. For every page that has comments it prints "Page: " with the page name, then "Comments: " with the count, then the details. At 14 or below, it reads rows from the page sheet's annotation section. For each row it prints only the date with the reviewer name, and then the comment text. No page heading is printed in that path, so the output is one flat list and the pages are not marked. Neither path gives a total. The report goes straight to "Document comments report finished.", and a document with no comments looks almost the same as one where the report stopped early.

My plan is to give the legacy path the same two heading lines the newer path already prints, using the rowCount it already reads. Reusing the exact "Page: " and "Comments: " wording keeps both versions' output consistent, and saved text files use the same page headings whichever version produced them. I print the heading only when rowCount is above zero. The newer path skips comment-free pages with its "continue", and an annotation section can exist with no rows in it, so this keeps the two paths matched. I considered printing the page name on every comment line instead, but that repeats it many times and breaks the two-line-per-comment shape the legacy output has now.

For the total, I declare one counter just before the version branch so both paths can add to it. The newer path adds page.Comments.Count right after printing its count line. The legacy path adds rowCount. Pages that are skipped add nothing in either case. A single "Total comments: " line goes directly before the existing finished line, which I leave unchanged. Saving is still enabled last, so the total is part of whatever the user saves.

Here is an example on an older version. Take a document whose page "Page-1" has two annotation rows and whose page "Page-2" has no annotation section. Today the output is four lines of date, reviewer and text, then the finished line. With the new lines the output is "Page: Page-1", "Comments: 2", the same four lines, "Total comments: 2", and then the finished line. On a newer version, a document with three comments on one page gets the same output as before plus "Total comments: 3". A document with no comments at all gets "Total comments: 0".

A test should check that a legacy page with an annotation section but zero rows prints no heading and adds zero. It should also check that the total equals the sum of the per-page counts in both branches, and that the finished line is still the last text printed.

@@ -278,6 +278,8 @@
 
             Visio.Document doc = Globals.ThisAddIn.Application.ActiveDocument;
             int pageCount = doc.Pages.Count;
+            // Counts comments across all pages for the closing summary line.
+            int totalComments = 0;
             // A registry value above 14 means Visio 2013 or later, where page comments are exposed
             // as Comment objects.
             if (Convert.ToUInt32(visioVersion) > 14u)
@@ -290,6 +292,7 @@
 
                     output.OutputTextnl("Page: " + page.Name);
                     output.OutputTextnl("Comments: " + page.Comments.Count.ToString());
+                    totalComments += page.Comments.Count;
                     for (int commentIndex = 1; commentIndex <= page.Comments.Count; commentIndex++)
                     {
                         Visio.Comment comment = page.Comments[commentIndex];
@@ -342,6 +345,14 @@
                         continue;
 
                     int rowCount = page.PageSheet.RowCount[annotationSection];
+                    // Prints the same page heading as the Comment object path, so each comment can
+                    // be traced to its page. A section with no rows prints nothing.
+                    if (rowCount > 0)
+                    {
+                        output.OutputTextnl("Page: " + page.Name);
+                        output.OutputTextnl("Comments: " + rowCount.ToString());
+                    }
+                    totalComments += rowCount;
                     for (int row = 1; row <= rowCount; row++)
                     {
                         // The loop counts from 1 but ShapeSheet rows are zero-based, so row 1
@@ -357,6 +368,7 @@
                     }
                 }
             }
+            output.OutputTextnl("Total comments: " + totalComments.ToString());
             output.OutputTextnl("Document comments report finished.");
             output.EnableOutputSaveTextButton(true);
         }
